SetLapTime repeats the same five-line block nineteen times. Each case of the track switch and the difficulty switch checks one stored time array for the current lap, then sets the reference and the difference. The best-lap branch does the same assignments once more. Only the array name changes between copies, so one slip (a wrong array name or a wrong index in one of the three uses) would go unnoticed. Each reference check should be written once and used everywhere. Lap recording, the differences, the labels and the stored values must behave exactly as they do today.

Today `SetLapTime` finds a reference time for the lap in one of three ways. In rally and NASCAR without stored-record comparison, it compares against `auxBestTime`, the best lap so far in this run. In rally and NASCAR with `DirectorUp._useBestLapTimeComparation` set, it switches on `gameManager.Cup.numTrack` and reads `timeTrial1` through `timeTrial9` at `usedSlots`. In every other game type, it switches on `gameManager.Cup.difficulty` and reads `timeTrial1` through `timeTrial10`. Whichever route runs, the result is the same two assignments, `previous = reference` and `auxDifference = time - reference`, and they only happen when the reference is above zero.

In the two switches that pattern is written out nineteen times. Each copy names its array three times: once in the `> 0f` test and twice in the assignments. Nothing ties those three mentions together. Suppose one copy tested `timeTrial4` but subtracted `timeTrial5`. It would still compile, and it would show a wrong difference for one track or one difficulty only. No amount of reading the other cases would reveal it. The switches are long enough that this kind of drift is easy to introduce and hard to review.

The shared step is "given a candidate reference and the lap time, take it as the reference if it is a real recorded time". I put that into one private method, `CompareWithReference(float reference, float time)`. It tests `reference > 0f` and performs both assignments. Each case then shrinks to a single call that passes the one stored element it cares about, for example `gameMaster.timeTrial3[usedSlots]`. The array is then named once per case, and the test and the subtraction cannot disagree.

I keep both switches and every case label as they are. There is a tempting alternative: turn `numTrack` into an index and use one lookup that serves both switches, since the arrays line up by number. But the track switch stops at case 8 while the difficulty switch goes on to `timeTrial10`. A shared lookup would quietly give a `numTrack` of 9 a reference where today it gets none. I also cannot assume how the `Difficulty` members map to integers, because the switch lists them by name and not by value. Keeping the case labels keeps every mapping exactly as written, including the ones that match nothing.

I also considered passing the whole array and the slot to the method instead of the single element. Passing the element is simpler. It also means the element is read once per lap instead of up to three times. Because nothing here writes to the stored arrays, that cannot change any value.

The best-lap branch fits the same method. Its condition is `auxBestTime > 0f && usedSlots > 0`. The `auxBestTime > 0f` half is exactly the test the method does, so the branch becomes `if (usedSlots > 0)` around a call to `CompareWithReference(auxBestTime, time)`. Neither half of the old condition has side effects, so checking `usedSlots` first and the positive test second gives the same outcome in every case. The update of `auxBestTime` after it stays as it is. The comparison still uses the best lap before the current one, and only afterwards does the current lap possibly become the new best.

Take the example from the comment, with laps of 60, 58 and 59 without stored comparison. On the first lap, `usedSlots` is 0, so no reference is taken and `auxBestTime` becomes 60. On the second lap the call sees 60 > 0, so `previous` is 60 and `auxDifference` is 58 - 60 = -2; then 60 > 58, so the best becomes 58. On the third lap, `previous` is 58 and `auxDifference` is 59 - 58 = +1, and 58 > 59 is false, so the best stays 58. That matches the old lines step for step.

Now an example with stored comparison, on track 1 with `timeTrial2` holding 60 for slot 1. A second lap of 61 gives `previous` 60 and `auxDifference` +1 before and after the change. If `timeTrial2[1]` is 0 instead, the old `if` is false and nothing is assigned. The method's `reference > 0f` is also false, so nothing is assigned there either.

That second case deserves care because the fields are instance state. When no reference is found, `previous` and `auxDifference` keep whatever the earlier lap left in them. The label code below then shows the previous lap's difference for this lap. That carry-over is existing behaviour, and this refactor must not change it. So the method does nothing at all when the reference is not positive: it does not reset `auxDifference` to zero and it does not clear `previous`. I say so in its summary, so that nobody later "fixes" it inside what is meant to be a pure simplification.

NaN and negative stored values behave the same as before. `NaN > 0f` and `-1f > 0f` are both false in the old `if` and in the new test, so such values are ignored. Indexing stays the same. Every case still reads `[usedSlots]`, so the precondition in the doc comment about slot bounds holds unchanged. An out-of-range slot still throws at the same point, when the argument is evaluated.

No other code needs to change. The method is private and new. `SetLapTime`, `DisableBestLabel` and the public fields keep their names and signatures. The setup that builds `labels` and `bestLabels` with three entries each goes on working untouched. The remark that a stored value of 0 means no record stays true, because the method's positive test is exactly that rule. The comment describing laps 60, 58 and 59 stays accurate, as the worked example shows.

To pin this down, a test should drive `SetLapTime` across both switches and the best-lap route and compare `gameMaster.timeTrialDifference` after each lap. One case per track from 0 to 8 and one per difficulty from `Easy` to `Other3` should each get a distinct non-zero stored time for slot 0. The test then checks that `timeTrialDifference[0]` equals the lap time minus that array's own value, which would catch any case wired to the wrong array. A further case should store 0 for slot 1 after a slot 0 with a record, and check that `timeTrialDifference[1]` repeats the slot 0 difference.

For the best-lap route, the sequence 60, 58, 59 should yield differences 0, -2 and +1, and `auxBestTime` should end at 58. A non-positive lap time should still return early without using a slot, which this change does not touch.

@@ -72,10 +72,9 @@
             // Laps 60, 58, 59 give no difference, then -2, then +1, with the best becoming 58.
             if (!DirectorUp._useBestLapTimeComparation)
             {
-                if (auxBestTime > 0f && usedSlots > 0)
+                if (usedSlots > 0)
                 {
-                    previous = auxBestTime;
-                    auxDifference = time - auxBestTime;
+                    CompareWithReference(auxBestTime, time);
                 }
                 // The first lap always becomes the best, whatever auxBestTime held.
                 if (usedSlots == 0 || auxBestTime > time)
@@ -90,67 +89,31 @@
                 switch (gameManager.Cup.numTrack)
                 {
                     case 0:
-                        if (gameMaster.timeTrial1[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial1[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial1[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial1[usedSlots], time);
                         break;
                     case 1:
-                        if (gameMaster.timeTrial2[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial2[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial2[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial2[usedSlots], time);
                         break;
                     case 2:
-                        if (gameMaster.timeTrial3[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial3[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial3[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial3[usedSlots], time);
                         break;
                     case 3:
-                        if (gameMaster.timeTrial4[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial4[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial4[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial4[usedSlots], time);
                         break;
                     case 4:
-                        if (gameMaster.timeTrial5[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial5[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial5[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial5[usedSlots], time);
                         break;
                     case 5:
-                        if (gameMaster.timeTrial6[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial6[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial6[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial6[usedSlots], time);
                         break;
                     case 6:
-                        if (gameMaster.timeTrial7[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial7[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial7[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial7[usedSlots], time);
                         break;
                     case 7:
-                        if (gameMaster.timeTrial8[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial8[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial8[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial8[usedSlots], time);
                         break;
                     case 8:
-                        if (gameMaster.timeTrial9[usedSlots] > 0f)
-                        {
-                            previous = gameMaster.timeTrial9[usedSlots];
-                            auxDifference = time - gameMaster.timeTrial9[usedSlots];
-                        }
+                        CompareWithReference(gameMaster.timeTrial9[usedSlots], time);
                         break;
                 }
             }
@@ -162,74 +125,34 @@
             switch (gameManager.Cup.difficulty)
             {
                 case Difficulty.Easy:
-                    if (gameMaster.timeTrial1[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial1[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial1[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial1[usedSlots], time);
                     break;
                 case Difficulty.Normal:
-                    if (gameMaster.timeTrial2[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial2[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial2[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial2[usedSlots], time);
                     break;
                 case Difficulty.Hard:
-                    if (gameMaster.timeTrial3[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial3[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial3[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial3[usedSlots], time);
                     break;
                 case Difficulty.VeryHard:
-                    if (gameMaster.timeTrial4[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial4[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial4[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial4[usedSlots], time);
                     break;
                 case Difficulty.Speedy:
-                    if (gameMaster.timeTrial5[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial5[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial5[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial5[usedSlots], time);
                     break;
                 case Difficulty.Random:
-                    if (gameMaster.timeTrial6[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial6[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial6[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial6[usedSlots], time);
                     break;
                 case Difficulty.None:
-                    if (gameMaster.timeTrial7[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial7[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial7[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial7[usedSlots], time);
                     break;
                 case Difficulty.Other1:
-                    if (gameMaster.timeTrial8[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial8[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial8[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial8[usedSlots], time);
                     break;
                 case Difficulty.Other2:
-                    if (gameMaster.timeTrial9[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial9[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial9[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial9[usedSlots], time);
                     break;
                 case Difficulty.Other3:
-                    if (gameMaster.timeTrial10[usedSlots] > 0f)
-                    {
-                        previous = gameMaster.timeTrial10[usedSlots];
-                        auxDifference = time - gameMaster.timeTrial10[usedSlots];
-                    }
+                    CompareWithReference(gameMaster.timeTrial10[usedSlots], time);
                     break;
             }
         }
@@ -255,6 +178,20 @@
         // Advancing last makes usedSlots the count of recorded laps, so the next call writes the
         // next slot.
         usedSlots++;
+    }
+
+    /// <summary>
+    /// Takes reference as the time to beat when it is a recorded time (above zero) and sets the
+    /// difference of time from it. Otherwise previous and auxDifference keep the values of the
+    /// last lap that had a reference.
+    /// </summary>
+    private void CompareWithReference(float reference, float time)
+    {
+        if (reference > 0f)
+        {
+            previous = reference;
+            auxDifference = time - reference;
+        }
     }
 
     private void DisableBestLabel()
